The spreadsheet export in the claim documents query report is harder to follow than it needs to be. Choosing which properties become columns and turning a Display name into a cell title sits inline in the export method. The "Display name or fallback" rule is written out twice, once for headers and once for enum values. Header and data cells are tied together through a hand-kept counter and a dictionary keyed by index. Tidy this so each rule lives in one place. The exported workbook must stay exactly the same: same headers, cells, order, formatting and column widths.

Today `ExportReportAsync` does three jobs in one method. It reflects over `DocClaimsQueryReportModel` to decide which properties are columns and what their titles are. It writes the header row and formats it. Then it walks `Data` and writes every cell. Most of this works through two local counters, `r` and `c`, and a `Dictionary<int, string>` called `cols` that maps a sheet column index to a property name.

The header pass increments `c` only for properties that are not hidden. As a result, `c` ends up equal to the number of exported columns, and the dictionary keys run 0, 1, 2 and so on without gaps. The dictionary therefore carries nothing that an ordered list would not carry: the key is just the position.

The clearest duplication is the localisation rule. In the header loop the code reads `DisplayAttribute.Name` from the property. If that name is null or whitespace it falls back to `property.Name`. In the data loop it reads `DisplayAttribute.Name` from the enum member through `GetAttribute`. If that is null or whitespace it falls back to `ToString("G")`.

Both places spell out `string.IsNullOrWhiteSpace(localization) ? fallback : localization` and the fully qualified `System.ComponentModel.DataAnnotations.DisplayAttribute`. If anyone changes how titles are chosen, for example to trim them, they have to remember both places. The data loop also has three exits per cell: a null branch with `continue`, an enum branch with `continue`, and a plain `SetValue`. That makes the cell logic look more involved than it is.

I want the method to read as "get the columns, write the header, write the rows". The column selection moves into a static helper that returns an ordered list of (Name, Title) pairs. It keeps the same filter: skip any property whose `ReportColumnHiddenAttribute` value is true, written as `?.Value is not true`, which is the negation of the existing `hidden is true` test. It keeps the same title rule.

Value conversion moves into a second static helper. It maps null to null, an `Enum` to its Display name or member name, and anything else to itself. A third tiny helper holds the "Display name unless blank, otherwise fallback" rule. Both the title and the enum conversion call it, so the rule exists once.

I thought about keeping the `cols` dictionary and only pulling out the localisation helper. That would remove the textual duplication but keep the two-counter bookkeeping, where `c` is mutated in one loop and reused as a bound for the header range and for `AutoFit`. Replacing both with `columns.Count` is more honest about what the value is.

I also considered adding `using System.ComponentModel.DataAnnotations`. The file already imports `DevExpress.Spreadsheet`, `System.Drawing` and several project namespaces, so a wide import risks name clashes. Keeping the fully qualified name, now in only two spots inside the helpers, is the safer choice. I am keeping the helpers private and static, because no other file needs them. The only outside uses of this form are constructing it and opening it from the main form's menu, and those do not touch the export.

Behaviour has to be preserved exactly, so I checked each observable. Headers go to row 0 in property declaration order minus hidden ones. `GetProperties` is still called once on the same type and the order is kept by the list. According to the existing comment, `Id`, `LaboratoryName` and `LaboratoryAddressName` are hidden, so 12 titles are written to columns 0 through 11.

The header range stays `FromLTRB(0, 0, 11, 0)`, because `columns.Count - 1` is 11, exactly what `c - 1` gave. `AutoFit(0, c)` with `c` equal to 12 becomes `AutoFit(0, columns.Count)`, also 12. So it keeps the existing span, including the one extra column it touches today. I am not silently changing that.

Row by row, a property whose value is null still gets `Value = ""`. For example, a row with no `ReleaseYear` has an empty string in that column before and after. An enum such as `ClaimType` with a Display name on its member is written as that Display name. Without one, it falls back to the "G" member name, in both versions. Every other value still goes through `SetValue(val)`; the enum case was already a `SetValue` call taking a string, so calling it with the helper's string result is the same call. The edge case with no visible columns also matches: the range becomes `FromLTRB(0, 0, -1, 0)` exactly as before, and no data cells are written.

The comments need to follow the code. The file's opening comment describes a header pass that "builds a map from column index to property name" and says the properties are read by reflection twice. After the change they are read once into an ordered list that drives both passes, so that paragraph must be rewritten. The inline comment about `r` and `c` and `cols`, and the comment that says `c` ends at 12, move or change with the helper. The `AutoFit` comment now names `columns.Count`. A test worth writing is a snapshot-style one: export a small `Data` set with a null `ReleaseYear` and a `ClaimType` value, and check that the header titles, the empty cell and the enum text land in the same cells as before. It should also check that no hidden property appears.

@@ -2,9 +2,9 @@
  * Runs a query report of claim documents in a grid, opens the matching claim record when a row is
  * double-clicked, pre-fills the laboratory address filter from the current user's saved defaults,
  * and exports the visible columns to a spreadsheet file. The export reads the row model's
- * properties by reflection twice over. The first pass writes the header row and builds a map from
- * column index to property name. The second pass walks every loaded row through that map, so data
- * cells land under the same headers.
+ * properties by reflection once into an ordered list of columns. The header row and every loaded
+ * row are written from that list, so a column's position in the list is its position on the sheet
+ * and data cells land under the same headers.
  */
 using System;
 using System.Collections.Generic;
@@ -75,32 +75,16 @@
         workbook.BeginUpdate();
         try
         {
-            // r and c track the current row and column; cols maps each written column index to its
-            // property name, in header order.
-            int r = 0, c = 0;
-            var cols = new Dictionary<int, string>();
+            // r tracks the current row; columns lists the exported properties in header order,
+            // so a column's index in the list is its index on the sheet.
+            var r = 0;
+            var columns = GetExportColumns();
 
             //Инициализация заголовков для экспорта
-            foreach (var property in typeof(DocClaimsQueryReportModel).GetProperties())
-            {
-                //Пропускаем скрытые поля
-                var hidden=property.GetCustomAttribute<ReportColumnHiddenAttribute>()?.Value;
-                // Skips Id, LaboratoryName and LaboratoryAddressName, so 12 of the 15 properties
-                // become columns and c ends at 12.
-                if (hidden is true) continue;
-
-                //Проверяем названия поля локализации
-                var localization =
-                    property.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()?.Name;
-                // Falls back to the raw property name when no Display name is set.
-                localization = string.IsNullOrWhiteSpace(localization) ? property.Name : localization;
-                var columnCell = worksheet.Cells[r, c];
-                columnCell.SetValue(localization);
-                cols.Add(c, property.Name);
-                c++;
-            }
+            for (var c = 0; c < columns.Count; c++)
+                worksheet.Cells[r, c].SetValue(columns[c].Title);
             //Заливка заголовков для экспорта
-            var columnTitleRange = worksheet.Range.FromLTRB(0, r, c - 1, r);
+            var columnTitleRange = worksheet.Range.FromLTRB(0, r, columns.Count - 1, r);
             columnTitleRange.FillColor = Color.LightGray;
             columnTitleRange.Font.Bold = true;
             columnTitleRange.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
@@ -109,32 +93,19 @@
             //Вывод данных на лист
             foreach (var row in Data)
             {
-                foreach (var col in cols)
+                for (var c = 0; c < columns.Count; c++)
                 {
-                    var val = row.GetValue(col.Value);
                     // Null values such as a missing ReleaseYear become empty cells.
+                    var val = ToCellValue(row.GetValue(columns[c].Name));
                     if (val is null)
-                    {
-                        worksheet.Cells[r, col.Key].Value = "";
-                        continue;
-                    }
-                    // Enum values such as ClaimType are written as their member's Display name, or
-                    // as the member name ("G" format) when no Display name is set.
-                    if (val is Enum newEnum)
-                    {
-                        var localization = newEnum.GetAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()?
-                                       .Name;
-                        worksheet.Cells[r, col.Key].SetValue(string.IsNullOrWhiteSpace(localization)
-                            ? newEnum.ToString("G")
-                            : localization);
-                        continue;
-                    }
-                    worksheet.Cells[r, col.Key].SetValue(val);
+                        worksheet.Cells[r, c].Value = "";
+                    else
+                        worksheet.Cells[r, c].SetValue(val);
                 }
                 r++;
             }
-            // Fits the widths of columns 0 through c to their contents.
-            worksheet.Columns.AutoFit(0, c);
+            // Fits the widths of columns 0 through columns.Count to their contents.
+            worksheet.Columns.AutoFit(0, columns.Count);
             workbook.CalculateFullRebuild();
         }
         finally
@@ -146,4 +117,32 @@
         // inside its using scope.
         await workbook.SaveDocumentAsync(filename, DocumentFormat.OpenXml);
     }
+
+    // Lists the exported columns in property declaration order with their header titles.
+    // Skips Id, LaboratoryName and LaboratoryAddressName, so 12 of the 15 properties become columns.
+    private static List<(string Name, string Title)> GetExportColumns() =>
+        typeof(DocClaimsQueryReportModel).GetProperties()
+            //Пропускаем скрытые поля
+            .Where(property => property.GetCustomAttribute<ReportColumnHiddenAttribute>()?.Value is not true)
+            //Проверяем названия поля локализации
+            .Select(property => (Name: property.Name,
+                Title: DisplayNameOrDefault(
+                    property.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()?.Name,
+                    property.Name)))
+            .ToList();
+
+    // Enum values such as ClaimType are written as their member's Display name, or as the member
+    // name ("G" format) when no Display name is set; other values are written as they are.
+    private static object? ToCellValue(object? val) => val switch
+    {
+        null => null,
+        Enum newEnum => DisplayNameOrDefault(
+            newEnum.GetAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()?.Name,
+            newEnum.ToString("G")),
+        _ => val
+    };
+
+    // Falls back to the given name when no Display name is set.
+    private static string DisplayNameOrDefault(string? localization, string fallback) =>
+        string.IsNullOrWhiteSpace(localization) ? fallback : localization;
 }
